When several accounts are cached, token requests always use whichever one MSAL returns first, and the sign-in prompt gives no indication of which user is wanted. Signing out is all or nothing. Someone with both a work and a test account therefore can't reliably get a token for one of them, or drop one and keep the other.

Callers should be able to name a user, optionally, when requesting a token (silently or with a prompt) and when signing out. Username case should not matter. Calls that name nobody must behave exactly as they do today.

The silent path fetches the cached accounts and takes accounts.FirstOrDefault(). The comment beside it admits the consequence: with several accounts, MSAL's order decides which one is used. Nothing in either token method's signature lets a caller express a preference. The interactive fallback has the same gap, because both branches call AcquireTokenInteractive(scopes) and add nothing about the intended user. SignOutAsync copies every account into a list and removes each one, so a single user can't be signed out without losing the rest.

All three need the same input, a username. I add it as a trailing optional parameter defaulting to null on AcquireTokenAsync, AcquireTokenSilentForDefaultAccountAsync and SignOutAsync. Ordinary calls then keep compiling, and null means no preference. I considered accepting an IAccount instead, but the caller would have to query the cache first, and it couldn't describe a user who has never signed in. A username covers both cases and is something an application can plausibly remember between runs.

Selection belongs in one place so that token requests and sign-out can't disagree about what a match is. A small private filter, WhereUsernameMatches, returns the sequence untouched when username is null and otherwise keeps the accounts whose Username is equal under OrdinalIgnoreCase. Sign-in names are normally treated as case-insensitive, and a caller may hold a spelling that differs in case from the cached one. The filter preserves order, so FirstOrDefault still gives today's account when nobody is named. If two cached accounts share a username, the first is used for tokens and both are removed on sign-out, which seems the least surprising reading of signing that user out.

Take a cache returning accounts with usernames work-user and test-user, in that order. Today a silent request always picks work-user. With the new parameter set to "Test-User", the filter leaves only test-user and that account is used; with no username, work-user is still chosen. Signing out today removes both. Signing out with "test-user" removes that one and leaves work-user cached, while signing out without a username still removes both.

The more delicate case is a named user who isn't cached. With the same two accounts and "guest-user", the filtered sequence is empty, account is null, and the silent method reaches the existing MsalUiRequiredException with "No accounts found.". That is the right outcome: falling back to work-user would silently hand back a token for the wrong person. AcquireTokenAsync already lets any MsalException from the silent attempt fall through to the prompt, so the user is asked to sign in. I leave the exception's code and text alone, since callers of the silent method may depend on them. For sign-out, an unmatched name simply removes nothing.

The prompt has to know about the user too, otherwise the fallback loses the preference just when it matters. MSAL's interactive builder offers WithLoginHint for this. Since the WebView2 and default branches both need it, I put the construction in a private CreateInteractiveRequest that applies the hint only when a username is given. Each branch still builds its request at the point where it does now, and the WebView2 branch still chains WithCustomWebUi onto the result. A hint isn't a guarantee: the user can probably still choose a different account at the prompt. A caller that needs certainty should compare the username on the returned result; rejecting a completed sign-in here would be too strict for an optional preference.

Several comments become false and need mending: the header's account of token requests and sign-out, the note about the missing-account exception, and the one saying only the first account is used. Neither interactive branch passes the cancellation token to ExecuteAsync today. That is a separate question, and changing it would alter behaviour for callers who name nobody, so I leave it out.

Tests should use a substitute IPublicClientApplication with two accounts in a fixed order. They should pin that omitting the username selects the first account and that a differently cased name selects the second. An unknown name should raise MsalUiRequiredException from the silent method. For sign-out, they should check that RemoveAsync is called for both accounts without a username, only for the match with one, and never for an unknown name. The login hint probably needs a manual check of both prompt styles, since the interactive builder is awkward to substitute.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on an MSAL public client that obtain tokens and sign out. A token request
- * first tries silently with the first cached account. If that fails, it prompts the user either in
- * a custom WebView2 UI on the calling UI thread or through MSAL's default interactive flow.
- * Sign-out removes every cached account.
+ * first tries silently with the first cached account, or the first one matching a given username.
+ * If that fails, it prompts the user either in a custom WebView2 UI on the calling UI thread or
+ * through MSAL's default interactive flow. Sign-out removes every cached account, or only those
+ * matching a given username.
  */
 using Labs.Client.Net;
 using Labs.WinUI.Net;
@@ -19,13 +20,14 @@
         string[] scopes,
         CancellationToken cancellationToken,
         AuthenticationMethod authenticationMethod,
-        IWindowProvider windowProvider)
+        IWindowProvider windowProvider,
+        string? username = null)
     {
         // Any MsalException from the silent attempt falls through to the interactive prompt below,
-        // including the UI-required exception thrown when no account is cached.
+        // including the UI-required exception thrown when no account, or no matching one, is cached.
         try
         {
-            var result = await clientApplication.AcquireTokenSilentForDefaultAccountAsync(scopes, cancellationToken);
+            var result = await clientApplication.AcquireTokenSilentForDefaultAccountAsync(scopes, cancellationToken, username);
             if (result != null)
                 return result;
         }
@@ -45,24 +47,26 @@
 
                 var window = windowProvider.GetWindow();
 
-                // Calling "clientApplication.AcquireTokenInteractive" with .WithCustomWebUi(...)
-                return await clientApplication.AcquireTokenInteractive(scopes)
+                // The interactive request with .WithCustomWebUi(...)
+                return await CreateInteractiveRequest(clientApplication, scopes, username)
                     .WithCustomWebUi(new WebView2AuthenticationUi(dispatcher, window))
                     .ExecuteAsync();
             default:
-                return await clientApplication.AcquireTokenInteractive(scopes).ExecuteAsync();
+                return await CreateInteractiveRequest(clientApplication, scopes, username).ExecuteAsync();
         }
     }
 
     public static async Task<AuthenticationResult?> AcquireTokenSilentForDefaultAccountAsync(
         this IPublicClientApplication clientApplication,
         string[] scopes,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        string? username = null)
     {
         var accounts = await clientApplication.GetAccountsAsync();
-        // Only the first account is used, so with several cached accounts the order MSAL returns
-        // decides which one is used.
-        var account = accounts.FirstOrDefault();
+        // Without a username the first account is used, so with several cached accounts the order
+        // MSAL returns decides which one. A username that matches no account never falls back to
+        // another user's account.
+        var account = accounts.WhereUsernameMatches(username).FirstOrDefault();
 
         if (account != null)
         {
@@ -76,14 +80,35 @@
         throw new MsalUiRequiredException("invalid_grant", "No accounts found.");
     }
 
-    public static async Task SignOutAsync(this IPublicClientApplication clientApplication)
+    public static async Task SignOutAsync(
+        this IPublicClientApplication clientApplication,
+        string? username = null)
     {
         // The accounts are copied into a list before any is removed.
-        var accounts = (await clientApplication.GetAccountsAsync()).ToList();
+        var accounts = (await clientApplication.GetAccountsAsync())
+            .WhereUsernameMatches(username)
+            .ToList();
 
         foreach (var account in accounts)
         {
             await clientApplication.RemoveAsync(account);
         }
     }
+
+    private static AcquireTokenInteractiveParameterBuilder CreateInteractiveRequest(
+        IPublicClientApplication clientApplication,
+        string[] scopes,
+        string? username)
+    {
+        var request = clientApplication.AcquireTokenInteractive(scopes);
+        return username == null ? request : request.WithLoginHint(username);
+    }
+
+    // A null username means no preference and keeps every account, in the order MSAL returned them.
+    private static IEnumerable<IAccount> WhereUsernameMatches(this IEnumerable<IAccount> accounts, string? username)
+    {
+        return username == null
+            ? accounts
+            : accounts.Where(a => string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase));
+    }
 }
